A pending login or friend request can be left without any answer. If the response text does not parse, the handler drops the callbacks silently. If the status key is missing, or the friend list is malformed, it throws before it reaches the callbacks. A caller waiting for the result then waits forever.

Every response should settle its request exactly once. Anything other than a clean SUCCESS should count as a failure. A callback should also be able to set up the next request from inside itself without losing those handlers.

Both response methods follow the same pattern. They deserialize the text with BWMiniJSON. They read `data["status"] as string` and call `Equals("SUCCESS")` on it. Then they invoke the stored delegates. The delegates are nulled only after all of that has run. The header comment promises that each delegate fires at most once. It says nothing about a response that fails to settle the request at all, and that is where the weakness is.

Four paths leave a request unsettled. If the text is not a JSON object, `data` is null. The whole branch is skipped, neither `onLoginSuccess` nor `onLoginFailed` runs, and the fields are simply cleared. If the object has no `status` key, the indexer throws `KeyNotFoundException`. If `status` is present but is not a string, `as string` yields null and `.Equals` throws. In both throwing cases control leaves the method before the clearing lines, so stale delegates stay armed for whatever response arrives next. On the friends side, `data["data"]` can throw the same way. The inner deserialize can return null, which makes the `foreach` throw. The `foreach` also casts every element to `Dictionary<string, object>`, so one number or string in the list throws `InvalidCastException`, and `onFriendsLoaded` never fires.

The ordering creates a second problem. The delegates are cleared after they are invoked. Suppose a success or failure callback starts another login, which probably happens in a retry flow. The initializer on the Android side assigns `onLoginSuccess` and `onLoginFailed` directly, and it adds to `onFriendsLoaded` with `+=`. The new handlers the callback installs are wiped as soon as it returns. The fix is to copy each delegate into a local, clear the field, and only then invoke the local. This still gives the at-most-once guarantee. It also lets a callback re-arm the handler, and a throwing callback no longer leaves the field set.

For parsing, I want one small helper that both methods share. It returns the deserialized object, or null. Through an out parameter it reports success only when the object exists, it has a `status` key, and that value is exactly the string "SUCCESS". Using `TryGetValue` and `"SUCCESS".Equals(status as string)` means a missing or non-string status falls into the failure branch instead of throwing. That matches the existing comment that anything other than the exact string SUCCESS is a failure. I could have wrapped each method in a try/catch instead. That would hide real bugs in callbacks and would still need the same decision about which callback to fire, so explicit parsing is cleaner.

The friend list gets its own helper. The list normally arrives as a JSON string inside `data` and is parsed a second time, as now. If it is already a parsed `List<object>`, it is accepted as it is, since the JSON library produces exactly that shape and a native bridge could reasonably send it unwrapped. Entries that are not objects are skipped rather than aborting the whole list. The helper returns null when no list can be read at all. `OnFriendsLoaded` treats that null the same as a non-SUCCESS status: it logs the existing "Error while loading friends" warning and passes an empty list. That keeps the documented contract that the callback still runs with an empty list on failure. It also means the warning now appears for an unreadable response too, not only for a non-SUCCESS status.

On login success, the nested payload is still passed as `data["data"] as Dictionary<string, object>` when the key exists, and null otherwise. Only the lookup changes, to `TryGetValue`. `Debug.Log(jsonResponse)` stays at the end of `OnLoginComplete`. Now it is also reached for a response without a status, where the throw used to skip it. The public field names and types stay the same, so the existing `=` and `+=` assignments compile and behave as before.

Some examples show the difference. For `{"status":"ERROR"}`, both versions call `onLoginFailed` once. For the text `not json`, the present code calls nothing and clears the fields. The new code calls `onLoginFailed` once, and for friends it calls `onFriendsLoaded` with an empty list. For `{"result":"ok"}`, the present code throws `KeyNotFoundException` with the delegates still set. The new code reports failure. For a friends response whose `data` is the string `[{"id":"a"},5]`, the present code adds nothing useful and throws on the `5`. The new code passes a list holding one friend built by `LineFriend.create` from the first entry.

The header comment has to change. It should say that every response settles its request, that unparseable or status-less responses count as failures, and that delegates are cleared before invocation so a callback may set them again. The inline comment about clearing even when the JSON did not parse becomes false in its old position and moves to where the locals are taken. The comment about the friend list being a JSON string that is parsed a second time moves into the helper and notes the other accepted shape.

Tests should pin several cases. An unparseable login response fires `onLoginFailed` exactly once. A missing or numeric `status` fails without throwing. A second response after the first fires nothing. A delegate assigned from inside a callback survives until the next response. A friends response with mixed entries yields only the object entries. A friends response with a SUCCESS status but no `data` key calls back with an empty list.

@@ -1,7 +1,9 @@
 /*
  * Handles JSON string responses for login and friend loading, parses them with BWMiniJSON and
- * forwards results to the delegate fields set beforehand. Each delegate is cleared after its
- * response, so it fires at most once and must be set again before the next request.
+ * forwards results to the delegate fields set beforehand. Every response settles its request: a
+ * response that does not parse or lacks a SUCCESS status counts as a failure. Each delegate is
+ * cleared before it is invoked, so it fires at most once, must be set again before the next
+ * request, and may be set again from inside the callback itself.
  */
 using MinoVo.Messaging;
 using System.Collections.Generic;
@@ -14,71 +16,103 @@
     public UnityAction onLoginFailed;
     public UnityAction<List<LineFriend>> onFriendsLoaded;
 
+    // Returns the parsed response object, or null when the text is not a JSON object. success is
+    // true only when its status is exactly the string SUCCESS.
+    private static Dictionary<string, object> ParseResponse(string jsonResponse, out bool success)
+    {
+        var data = BWMiniJSON.Json.Deserialize(jsonResponse) as Dictionary<string, object>;
+        object status = null;
+        success = data != null && data.TryGetValue("status", out status) && "SUCCESS".Equals(status as string);
+        return data;
+    }
+
     public void OnLoginComplete(string jsonResponse)
     {
-        var data = BWMiniJSON.Json.Deserialize(jsonResponse) as Dictionary<string, object>;
+        // Taken and cleared first, so a late or repeated response finds no callback and a callback
+        // that starts the next login keeps the delegates it sets.
+        UnityAction<Dictionary<string, object>> successCallback = onLoginSuccess;
+        UnityAction failedCallback = onLoginFailed;
+        onLoginSuccess = null;
+        onLoginFailed = null;
 
-        if (data != null)
+        bool success;
+        Dictionary<string, object> data = ParseResponse(jsonResponse, out success);
+
+        // Any status other than the exact string SUCCESS, a missing status or an unparseable
+        // response takes the failure branch.
+        if (success)
         {
-            // Any status other than the exact string SUCCESS takes the failure branch.
-            bool success = (data["status"] as string).Equals("SUCCESS");
-            if (success)
+            if (successCallback != null)
             {
-                if (onLoginSuccess != null)
-                {
-                    // Passes the nested data object, or null when the response has no data key or
-                    // its value is not an object.
-                    onLoginSuccess(data.ContainsKey("data") ? data["data"] as Dictionary<string, object> : null);
-                }
-            }
-            else
-            {
-                if (onLoginFailed != null)
-                {
-                    onLoginFailed();
-                }
+                object payload;
+                // Passes the nested data object, or null when the response has no data key or
+                // its value is not an object.
+                successCallback(data.TryGetValue("data", out payload) ? payload as Dictionary<string, object> : null);
             }
         }
-
-        // Cleared even when the JSON did not parse, so a late or repeated response finds no
-        // callback.
-        onLoginSuccess = null;
-        onLoginFailed = null;
+        else
+        {
+            if (failedCallback != null)
+            {
+                failedCallback();
+            }
+        }
 
         Debug.Log(jsonResponse);
     }
 
     public void OnFriendsLoaded(string jsonResponse)
     {
-        var data = BWMiniJSON.Json.Deserialize(jsonResponse) as Dictionary<string, object>;
+        UnityAction<List<LineFriend>> callback = onFriendsLoaded;
+        onFriendsLoaded = null;
 
-        if (data != null)
+        bool success;
+        Dictionary<string, object> data = ParseResponse(jsonResponse, out success);
+        List<LineFriend> friends = null;
+
+        if (success)
         {
-            bool success = (data["status"] as string).Equals("SUCCESS");
-            List<LineFriend> friends = new List<LineFriend>();
+            object rawFriends;
+            data.TryGetValue("data", out rawFriends);
+            friends = ParseFriends(rawFriends);
+        }
 
-            if (success)
+        if (friends == null)
+        {
+            Debug.LogWarning("Error while loading friends");
+            friends = new List<LineFriend>();
+        }
+
+        // On failure this still runs, with an empty list.
+        if (callback != null)
+        {
+            callback(friends);
+        }
+    }
+
+    // The friend list usually arrives as a JSON string inside data and is parsed a second time;
+    // an already parsed list is accepted too. Entries that are not objects are skipped. Returns
+    // null when no list can be read.
+    private static List<LineFriend> ParseFriends(object rawFriends)
+    {
+        string friendsJson = rawFriends as string;
+        List<object> friendsData = friendsJson != null
+            ? BWMiniJSON.Json.Deserialize(friendsJson) as List<object>
+            : rawFriends as List<object>;
+        if (friendsData == null)
+        {
+            return null;
+        }
+
+        List<LineFriend> friends = new List<LineFriend>();
+        foreach (object entry in friendsData)
+        {
+            Dictionary<string, object> friendInfo = entry as Dictionary<string, object>;
+            if (friendInfo != null)
             {
-                // The friend list arrives as a JSON string inside data, so it is parsed a second
-                // time.
-                List<object> friendsData = BWMiniJSON.Json.Deserialize(data["data"] as string) as List<object>;
-                foreach (Dictionary<string, object> friendInfo in friendsData)
-                {
-                    friends.Add(LineFriend.create(friendInfo));
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Error while loading friends");
-            }
-
-            // On failure this still runs, with an empty list.
-            if (onFriendsLoaded != null)
-            {
-                onFriendsLoaded(friends);
+                friends.Add(LineFriend.create(friendInfo));
             }
         }
-
-        onFriendsLoaded = null;
+        return friends;
     }
 }
